When a voicemail reset fails, the confirmation dialog barely says so. The reason appears in a passing snackbar, only in en-US or es-US and only on iOS or Android, and an unrecognised response code gives no explanation at all. The dialog then looks as if nothing was tried. We want it to show where the reset stands: a waiting message while it runs, with the hint about closing hidden, and after any failed response a reason that stays readable, with the button offering another try. es-US reads Spanish, every other culture English. The snackbar goes away.

The dialog asks for confirmation of something destructive, so the one thing it owes the user afterwards is a clear answer. At present it gives that answer only on the way out of a success. Every other outcome puts the button and the X back to enabled and at most calls ShowMessages, which passes the text to CustomSnackBar.Create with 3000, probably milliseconds. Once that has gone, the controls are exactly as they were before the attempt.

There are three holes in that feedback. The default branch only re-enables the two controls, so an unrecognised response code says nothing in any language. Cases 3 and 2 test for en-US and es-US and have no final else, so any other culture gets silence as well. ShowMessages itself checks for iOS and Android and does nothing elsewhere. All three come from the same cause: the outcome is treated as a side notification and not as something the dialog itself displays.

The waiting period has a smaller version of the problem. The click handler disables the button and the X and then starts the request, but the text on screen is still the question the user has just answered. The closeMessage label probably still points at the X, which is disabled at that moment. The loader shows that something is happening, but the words contradict it.

So I want the dialog to have a notion of where the reset stands, with one method that brings the controls and the text in line with it. Three stages are enough: in progress, no network and failed. The opening question needs no stage, because CheckLanguage already words it and nothing returns to it. Success needs none either, because that branch closes the dialog.

The narrower alternative is to add a message to the default branch and an else to each culture test. That would fill two of the holes, but the reason would still vanish and the button would still carry its opening label. It would also keep all the copies of the same pair of IsEnabled lines, which already stand in three branches. Moving the state of the controls into one method called ShowStage removes that repetition and makes it hard for one outcome to forget a control.

Keeping the snackbar next to the persistent message is another option, and I decide against it. The same sentence would appear twice, once over the dialog and once in it. With the reason standing in resetVoiceMailMessage the snackbar adds nothing, so ShowMessages has no caller left in the flow and goes. The two leading spaces it puts before the text on iOS go with it, since they probably only serve the snackbar's layout and mean nothing in a label.

For the failure sentences I keep the existing wording in both languages, including its spelling. What changes is where the text appears, and rewording it is a separate matter for whoever owns the copy. The new text is the waiting message and the label for another try, "Try Again" in English and "Intentar de Nuevo" in Spanish. Both labels are short, but the button should still be looked at on a narrow device in both languages.

Cultures need a decision. CheckLanguage deliberately leaves the XAML text in place for anything other than en-US and es-US, and I keep that for the opening question. For the later stages there is no XAML text to fall back on, so silence or English are the choices. I take English, because a user who has just confirmed a reset needs to know that it failed. If the XAML text turns out to be in some other language, that pairing has to be looked at again; it is probably English.

ShowStage needs the culture at times when no CustomerData is at hand, for instance in the click handler. I record the culture in a field when CheckLanguage reads it. The later text is then in step with the language chosen for the question, and there is no further read from shared storage for each stage. Since the page is localized as it is built, the field is set before anyone can press the button.

Take es-US with response code 2. Under the present lines both controls come back and "No hay conexion de red!" goes to the snackbar, after which the dialog again looks untouched. Under the new lines the click first puts "Estamos restableciendo tu buzón de voz. Espera un momento." in the message and hides the closing hint. When the code arrives, the message becomes "No hay conexion de red!" and stays, the button reads "Intentar de Nuevo", and the X and the hint are available again.

Now take en-US with a code such as 5. The switch falls to default today, which sets IsEnabled to true twice and breaks, so the loader disappears and the user learns nothing. With the new lines the code shares the branch for 3, so the message reads "There was an issue reseting your voicemail, please try again later!" and the button reads "Try Again". A culture such as fr-FR with code 3 gets the same English result, where it gets no text now.

Trying again goes through the same click handler, so a second attempt needs no path of its own. ShowStage with the in-progress stage replaces the old failure reason at once, which matters: a stale "No network connection!" above a running loader would be misleading. The button keeps its "Try Again" label while it is disabled, which reads correctly for a second attempt, and on the first attempt it keeps the opening label. The double-send protection is unchanged, because both controls are still disabled before ResetVoiceMail is called.

Some things I leave alone on purpose. An exception thrown by the awaited call is not caught here today and will not be afterwards; the API layer probably turns network trouble into code 2, and changing that contract belongs there. The success branch still closes in the same way, and SetLoader(false) still follows the switch for every code. ResetVoiceMailPage creates the dialog with no arguments and pushes it as a modal, and the constructor keeps that signature.

A test should pin down the stages by code and culture. For codes 2, 3 and one unknown value, under en-US, es-US and a third culture, it should check the message, the button label, that the button and the X are enabled and that closeMessage is visible. While the call is pending it should see both controls disabled, the hint hidden and the waiting message. A failure followed by a second click should show the waiting message again and not the old reason, and code 0 should never produce a "Try Again" label on a dialog that has not failed before.

@@ -2,7 +2,8 @@
  * Shows a confirmation dialog for resetting the user's voicemail, with its controls styled and
  * localized as the page is built. Confirming disables the confirm button and the X, shows the
  * shared white loader and awaits App.TorroToAPI.ResetVoiceMail with the stored customer data. The
- * response code then decides the outcome. On success it sets
+ * response code then decides the outcome. A failure is explained in the dialog itself, whose button
+ * then offers another try. On success it sets
  * ResetVoiceMailPage.RESET_VOICEMAIL_FLAG and closes through OnCloseResetVoicemailDialog, which
  * also clears ResetVoiceMailPage.DIALOG_FLAG and pops the app's own back stacks. The hardware back
  * button is swallowed.
@@ -25,6 +26,23 @@
         /// is assigned.
         /// </summary>
         private RestResponseMessage restResponseMessage;
+
+        /// <summary>
+        /// Where a confirmed reset stands. The opening question has no stage of its own because the
+        /// dialog never returns to it, and success has none because it closes the dialog.
+        /// </summary>
+        private enum ResetStage
+        {
+            InProgress,
+            NoNetwork,
+            Failed
+        }
+
+        /// <summary>
+        /// The culture the opening text was chosen for, kept so that later stages use the same one.
+        /// </summary>
+        private string dialogCulture;
+
         public ResetVoiceMailDialog()
         {
             InitializeComponent();
@@ -64,11 +82,13 @@
         }
         /// <summary>
         /// Only en-US and es-US set any text. Any other culture leaves whatever text the XAML
-        /// declares on these four controls.
+        /// declares on these four controls. This is the opening text only: once the reset is
+        /// confirmed, ShowStage words the message and the button.
         /// </summary>
         private void CheckLanguage()
         {
             CustomerData customerData = App.SharedStorageAPI.GetCustomerData();
+            dialogCulture = customerData.Culture;
             if (customerData.Culture == "en-US")
             {
                 resetVoicemailDialogHeader.Text = "Reset Voicemail";
@@ -91,10 +111,9 @@
         private void OnResetDialogClicked(object sender, EventArgs e)
         {
             // Both the confirm button and the X are disabled before the request so the reset
-            // cannot be sent twice and the dialog cannot close while it is in flight; every code
-            // other than 0 turns them back on.
-            resetVoiceMailDialogButton.IsEnabled = false;
-            X_Button.IsEnabled = false;
+            // cannot be sent twice and the dialog cannot close while it is in flight; the stage
+            // shown for every code other than 0 turns them back on.
+            ShowStage(ResetStage.InProgress);
 
             ResetVoiceMail();
         }
@@ -109,7 +128,7 @@
             SetLoader(true); ;//show loader
 
             // Response codes handled here: 0 is success, 2 is no network, 3 is a failed reset. Any
-            // other code falls to default, which turns both controls back on.
+            // other code is shown as a failed reset too, so no outcome goes unexplained.
             restResponseMessage = await App.TorroToAPI.ResetVoiceMail(customerData);
             switch (restResponseMessage.ResponseCode)
             {
@@ -120,43 +139,13 @@
                     OnCloseResetVoicemailDialog(null, null);
                     break;
 
-                // Cases 3 and 2 re-enable both controls and show a message only for en-US or
-                // es-US. Any other culture gets the controls back with no message.
+                case 2:
+                    ShowStage(ResetStage.NoNetwork);
+                    break;
+
                 case 3:
-                    resetVoiceMailDialogButton.IsEnabled = true;
-                    X_Button.IsEnabled = true;
-                    if (customerData.Culture == "en-US")
-                    {
-                        ShowMessages("There was an issue reseting your voicemail, please try again later!");
-
-                    }
-                    else if (customerData.Culture == "es-US")
-                    {
-                        ShowMessages("Se produjo un error al restablecer el correo de voz. Inténtalo nuevamente más tarde!");
-
-
-                    }
-                    break;
-
-                case 2:
-
-                    resetVoiceMailDialogButton.IsEnabled = true;
-                    X_Button.IsEnabled = true;
-                    if (customerData.Culture == "en-US")
-                    {
-                        ShowMessages("No network connection!");
-
-                    }
-                    else if (customerData.Culture == "es-US")
-                    {
-                        ShowMessages("No hay conexion de red!");
-
-
-                    }
-                    break;
                 default:
-                    resetVoiceMailDialogButton.IsEnabled = true;
-                    X_Button.IsEnabled = true;
+                    ShowStage(ResetStage.Failed);
                     break;
             }
 
@@ -274,18 +263,45 @@
 
         }
         /// <summary>
-        /// iOS gets two leading spaces before the text. Any platform other than iOS or Android
-        /// shows nothing.
-        /// </summary>
-        private void ShowMessages(String message)
-        {
-            if (Device.RuntimePlatform == "iOS")
-            {
-                Services.CustomSnackBar.Create("  " + message, 3000);
-            }
-            else if (Device.RuntimePlatform == "Android")
-            {
-                Services.CustomSnackBar.Create(message, 3000);
+        /// Brings the controls and the text in line with the reset. While it runs, the button and
+        /// the X are disabled and the hint about the X is hidden. After a failure all three are
+        /// back, the message keeps the reason until the next attempt and the button offers that
+        /// attempt. es-US reads Spanish and every other culture reads English.
+        /// </summary>
+        private void ShowStage(ResetStage stage)
+        {
+            bool inProgress = stage == ResetStage.InProgress;
+            bool spanish = dialogCulture == "es-US";
+
+            resetVoiceMailDialogButton.IsEnabled = !inProgress;
+            X_Button.IsEnabled = !inProgress;
+            closeMessage.IsVisible = !inProgress;
+
+            switch (stage)
+            {
+                case ResetStage.InProgress:
+                    resetVoiceMailMessage.Text = spanish
+                        ? "Estamos restableciendo tu buzón de voz. Espera un momento."
+                        : "We are resetting your voicemail. Please wait a moment.";
+                    break;
+
+                case ResetStage.NoNetwork:
+                    resetVoiceMailMessage.Text = spanish
+                        ? "No hay conexion de red!"
+                        : "No network connection!";
+                    break;
+
+                case ResetStage.Failed:
+                    resetVoiceMailMessage.Text = spanish
+                        ? "Se produjo un error al restablecer el correo de voz. Inténtalo nuevamente más tarde!"
+                        : "There was an issue reseting your voicemail, please try again later!";
+                    break;
+            }
+
+            // The button keeps its current label while the request runs.
+            if (!inProgress)
+            {
+                resetVoiceMailDialogButton.Text = spanish ? "Intentar de Nuevo" : "Try Again";
             }
         }
     }
